Several checks in the TypeInfoManager tests promise more than they test. Part.Inner exists so that a property's type has a non-empty nesting field, yet no test looks at that property. The nested/generic test is named for identifiers resolving back to their types, but after the cache rebuild only the plain generic identifier is checked. The nested class and the generic nested inside a generic are not. The payload test is named for data kept per entry, but it uses one entry and one property. Add cases so each of these promises is actually checked.

Today the first test describes Part through its identifier, its keys, its version and its properties. For properties, it only looks at Name: its type is string and it carries one ObsoleteAttribute. Part also declares Inner, typed as Holder.Inner. The comment on Inner says it is there so the property's identifier has a non-empty nesting field. No assertion ever reads that property's type info, so that comment has nothing behind it.

The second test reads NestingClass on a direct lookup of Holder.Inner and inspects the generic arguments of two dictionaries. Then it calls RebuildAssemblyCache. After the rebuild it only checks that lGeneric's identifier gives back the same index and Dictionary<string, Holder.Inner>. The file header says nested identifiers survive the rebuild, and the test name says they resolve back to their types. Nothing re-resolves lNested or lNestedGeneric after the rebuild. A nested or doubly generic identifier could fail to resolve against the rebuilt cache and the test would still pass.

The last test sets one payload on lPart and one property payload on Name, then reads both back. Its name says payloads are kept per entry. With only one entry and one property in play, a manager that kept a single shared slot would still pass.

I stay within the calls the file already makes: GetPropertyTypeInfo, NestingClass, Index, GetIndex, GetDotNetType, GetTypeInfo by identifier, GetPropertyAttributes, SetPayload, SetPropertyPayload and the two payload getters. I could assert the full identifier string of Holder.Inner, as the first test does for Part. Part's identifier starts with its TypeId Guid, though. Holder.Inner has no TypeId, and the file never shows what its first field holds. So I check relations instead. The property's type info has DotNetType typeof(Holder.Inner), NestingClass "Holder", and the same Index as a direct lookup of typeof(Holder.Inner). Comparing indexes is safer than Assert.Same here, because it does not depend on GetPropertyTypeInfo returning the manager's cached instance. Inner has no attributes, so Assert.Empty on its property attributes pins the other side of the Name check.

After the rebuild I apply the same round trip used for lGeneric to both lNested and lNestedGeneric. Each identifier must give back its old index, and GetDotNetType on that index must return Holder.Inner or Dictionary<string, List<Holder.Inner>>. For the nested class I also assert that GetTypeInfo by identifier returns the same instance. The first test already asserts that the manager hands out one TypeInfo per entry, and a rebuild should not change that. I rewrite the comment above the rebuild so it names all three identifiers instead of only the generic one.

For payloads, I give Inner its own property payload of 8 and the object entry its own payload of "root". Then the old values must still be there: Name reads 7, lPart reads "entry", lObject reads "root" and Inner reads 8. Under the current lines, a shared slot would make Name read 8 or lPart read "root". The new assertions catch both cases, while the existing two pass exactly as before. Setting a payload on the object entry is safe. Of the assertions visible in the file, only IsAssignableFrom reads lObject, and it does not depend on payloads.

The manager is static and xunit does not promise an order for facts, so every new assertion has to hold whichever test runs first. None of them assumes a fresh cache. They compare values taken in the same test, or values the same test has just written. The property payload check on Name reads back the 7 written a few lines earlier, so an earlier run cannot leave a stale value there.

The file header lists what the tests cover, so I update it too. It now mentions the nested type of Part.Inner, nested generic identifiers surviving the rebuild, and payloads kept separate per entry and per property. Its closing sentence about which tests rebuild the cache stays true, because no new rebuild is introduced. No check is dropped or loosened, and no code outside this test file is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks TypeInfoManager against Part, which has a TypeId, Version 3 and one PreviousIdentifier,
- * and against the nested class Holder.Inner. The tests cover lookup by every key, nested and
- * generic identifiers surviving a cache rebuild, and saved version details that stay hidden until
- * marked complete. They also cover the failures for missing properties and unknown types, and
- * assignability and payloads. The manager is static, and only the first two tests rebuild its
+ * and against the nested class Holder.Inner. The tests cover lookup by every key, the nested
+ * type of Part.Inner, nested, generic and nested generic identifiers surviving a cache rebuild,
+ * and saved version details that stay hidden until marked complete. They also cover the failures
+ * for missing properties and unknown types, assignability, and payloads that stay separate per
+ * entry and per property. The manager is static, and only the first two tests rebuild its
  * assembly cache; the others look up their entries directly.
  */
 using System;
@@ -58,6 +59,13 @@
       // Property order is not fixed, so the names are sorted before comparing.
       Assert.Equal(new[] { "Inner", "Name" }, lInfo.GetPropertyNames().OrderBy(aName => aName));
       Assert.Equal(typeof(string), lInfo.GetPropertyTypeInfo("Name").DotNetType);
+      // Inner is typed with a nested class, so its type info carries the nesting class and is the
+      // same entry that a direct lookup of Holder.Inner gives.
+      TypeInfo lInner = lInfo.GetPropertyTypeInfo("Inner");
+      Assert.Equal(typeof(Holder.Inner), lInner.DotNetType);
+      Assert.Equal("Holder", lInner.NestingClass);
+      Assert.Equal(TypeInfoManager.GetTypeInfo(typeof(Holder.Inner)).Index, lInner.Index);
+      Assert.Empty(lInfo.GetPropertyAttributes("Inner"));
       Assert.IsType<ObsoleteAttribute>(Assert.Single(lInfo.GetPropertyAttributes("Name")));
       Assert.Equal(3, lInfo.GetAttributes(typeof(ElravoAttribute)).Count);
     }
@@ -73,11 +81,16 @@
       TypeInfo lNestedGeneric = TypeInfoManager.GetTypeInfo(typeof(Dictionary<string, List<Holder.Inner>>));
       Assert.Equal(typeof(List<Holder.Inner>), lNestedGeneric.GenericArguments[1].DotNetType);
 
-      // After the cache rebuild, the generic identifier must still resolve to the same index and
-      // the same closed generic type.
+      // After the cache rebuild, the nested, generic and nested generic identifiers must still
+      // resolve to the same index and the same type.
       TypeInfoManager.RebuildAssemblyCache();
       Assert.Equal(lGeneric.Index, TypeInfoManager.GetIndex(lGeneric.Identifier));
       Assert.Equal(typeof(Dictionary<string, Holder.Inner>), TypeInfoManager.GetDotNetType(TypeInfoManager.GetIndex(lGeneric.Identifier)));
+      Assert.Equal(lNested.Index, TypeInfoManager.GetIndex(lNested.Identifier));
+      Assert.Same(lNested, TypeInfoManager.GetTypeInfo(lNested.Identifier));
+      Assert.Equal(typeof(Holder.Inner), TypeInfoManager.GetDotNetType(TypeInfoManager.GetIndex(lNested.Identifier)));
+      Assert.Equal(lNestedGeneric.Index, TypeInfoManager.GetIndex(lNestedGeneric.Identifier));
+      Assert.Equal(typeof(Dictionary<string, List<Holder.Inner>>), TypeInfoManager.GetDotNetType(TypeInfoManager.GetIndex(lNestedGeneric.Identifier)));
     }
 
     [Fact]
@@ -145,6 +158,14 @@
       // Payloads set through the handle can be read back through the manager by index.
       Assert.Equal("entry", TypeInfoManager.GetPayload(lPart.Index));
       Assert.Equal(7, TypeInfoManager.GetPropertyPayload(lPart.Index, "Name"));
+
+      // A second property and a second entry get their own payloads and leave the first ones alone.
+      lPart.SetPropertyPayload("Inner", 8);
+      lObject.SetPayload("root");
+      Assert.Equal(8, TypeInfoManager.GetPropertyPayload(lPart.Index, "Inner"));
+      Assert.Equal(7, TypeInfoManager.GetPropertyPayload(lPart.Index, "Name"));
+      Assert.Equal("root", TypeInfoManager.GetPayload(lObject.Index));
+      Assert.Equal("entry", TypeInfoManager.GetPayload(lPart.Index));
     }
   }
 }
